When a mail has been translated, the translation appears as a tinted block under the message header with nothing to say what it is or which language it is in. It cannot be folded away, and copying it means selecting the whole text by hand. Nothing shows that a translation is running, and if a second language is chosen meanwhile, a slower first answer replaces the newer one. The translation should name its language, fold and unfold, copy with one click and show progress, the most recently requested language should win, and the language menu should mark the current one.

I start with what the reader gets today. AppendSafety looks up the message id in _translations and, if there is non-blank text, adds a Border with a single wrapping, selectable TextBlock. That is the whole presentation. There is no caption, so a French translation of an English mail looks like a stray coloured paragraph, and the only way to copy it is to select it by hand.

The missing language is not just a display problem, because the information is thrown away. TranslateActiveAsync receives the code, passes it to TranslateAsync and then stores only the resulting string with _translations[id] = translation. By the time the header is built, nothing remembers which language was requested. So the first need is to keep the code next to the text, keyed by the same message id.

The second weakness is in the order of results. After the await, the only staleness check is _activeMessageId != id. That covers a user who has moved to another message, but not one who stays on the same message and asks for another language. Both runs then pass the check, and whichever finishes last writes the entry.

A concrete case: on one message the user picks "en", then "fr", and the French answer arrives first as "Bonjour", followed by "Hello". Under the present lines "Bonjour" is stored and rendered, then "Hello" overwrites it, and the user reads English after asking last for French, with no caption to explain it. With a run counter the English run holds 1 while _translateRun is 2, so it returns before touching anything. "Bonjour" stays, under a caption built from the name that MailLanguages gives for "fr".

The same race affects failures. If the first run throws while the second is still working, the catch block shows the Reading_TranslateNeedsKey warning although the request the user cares about may succeed. I keep the log entry for every failure but let only the newest run write to the status line. A run that fails without being overtaken still shows the same warning as today, even when another message has been opened meanwhile.

I considered disabling the translate controls while a run is active, which would also rule out overlap. But that would make someone who picked the wrong language, or who has moved to another message, wait for an answer they no longer want. The file header already describes a counter, _briefToken, for dropping stale loads, so a counter for translations fits how the page handles this elsewhere and leaves the choice with the user.

Progress goes through ShowStatus, which this method already uses for its warnings. Once a progress text is shown, every way out has to deal with it. Success clears it after rendering, an empty answer or an exception replaces it with the existing warning, and a run whose message is no longer open clears it before returning. An overtaken run leaves it alone, because by then the text belongs to the newer run. Clearing may also wipe an unrelated notice that arrived in between; I accept that, since there is only one status line to share.

For putting the translation away I choose folding over deletion. Deleting the entry would be simple, but getting the text back would mean asking the translation service again, and a misclick should not cost that. The fold state has to live outside the control, because RenderMessages rebuilds the headers and a state kept only in the TextBlock would be lost. A set of folded message ids does it, with unfolded as the default, so a fresh translation is shown as it is now.

One edge follows from that: a user folds the English text and then asks for French. If the folded mark survived, the new result would arrive hidden and the request would seem to have done nothing. So storing a new translation removes the id from the folded set. The toggle itself changes visibility and caption in place and does not call RenderMessages, so folding does not rebuild the message view.

Copying puts the full translation on the clipboard as plain text, whether or not the card is folded. Setting the clipboard can fail on Windows when another process holds it, and an exception escaping a click handler would be a poor answer to that. The handler therefore catches it and shows the message as an error in the status line. The text stays selectable, so copying one sentence still works as before.

The language menu is already rebuilt on each opening, which makes it a natural place to show the current state. Its entries become ToggleMenuFlyoutItem, which derives from MenuFlyoutItem, so Text, Tag and Click keep working. With a stored "en" translation on the open message, today every entry looks alike; afterwards the one whose code equals "en", ignoring case, carries a check mark. Without a translation nothing is checked. Choosing the checked entry still translates again, as it does now.

The caption needs a name for a code, and MailLanguages.All already supplies code and GermanName to the menu, so I look it up there. If a code has no entry, the code itself is shown rather than a gap; the German button passes "de", which is probably in the list. If a text is present without a recorded language, the card says only that it is a translation. The new captions are German literals, since resource keys would have to be added outside this class.

The message cards call AppendSafety(headerInner, msg), and that signature stays, as does the position of the translation below the safety lines. _translations keeps its content and meaning, so anything else that reads it is probably unaffected. The language and fold state are held only in the page instance and nothing is saved. The file's opening comment describes how translations are kept and dropped, so it has to mention the new state.

A test should pin down the ordering first: with two controllable answers for one message, completing the second and then the first must leave the second text and its language in place, and a late failure of the first must not change the status line. After that I would check that a new translation unfolds a folded card, that the fold survives a rebuild, and that changing message during a run clears the progress text. These touch XAML controls, so they probably need a UI thread or a manual pass.

@@ -4,8 +4,10 @@
  * link to the sender's person sheet and storing a card in the vault. Most handlers find the open
  * message through _detail and _activeMessageId, and they stop quietly when either is missing.
  * Async loads drop stale results by comparing the _briefToken counter, the selected thread or the
- * active message id after each await. Translations are kept per message id in _translations, and
- * AppendSafety shows them when RenderMessages rebuilds the headers.
+ * active message id after each await. Translations are kept per message id in _translations, with
+ * their language in _translationLanguages, and AppendSafety shows them as a foldable card when
+ * RenderMessages rebuilds the headers. Of several overlapping translations only the newest run,
+ * counted by _translateRun, may store its result or write to the status line.
  * UpdateTranslateAvailabilityAsync hides the AI buttons unless a non-demo provider is available.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -33,6 +35,18 @@
 /// </summary>
 public sealed partial class InboxPage
 {
+    /// <summary>Language code of the translation that _translations holds for a message id.</summary>
+    private readonly Dictionary<Guid, string> _translationLanguages = new();
+
+    /// <summary>
+    /// Messages whose translation card is folded. It is kept here because the cards themselves are
+    /// rebuilt by RenderMessages.
+    /// </summary>
+    private readonly HashSet<Guid> _foldedTranslations = new();
+
+    /// <summary>Number of the newest translation run; an older run drops its result.</summary>
+    private int _translateRun;
+
     /// <summary>Bereitet die aufgeschlagene Nachricht fürs Drucken vor.</summary>
     private async Task<PrintJob?> PreparePrintAsync()
     {
@@ -377,12 +391,20 @@
     /// </summary>
     private void TranslateMenu_Opening(object? sender, object e)
     {
-        // The menu is rebuilt on every opening. Each item's handler captures its own copy of the
-        // language code.
+        // The menu is rebuilt on every opening, so the check mark follows the translation stored
+        // for the open message. Each item's handler captures its own copy of the language code.
         TranslateMenu.Items.Clear();
+        string? current = null;
+        if (_activeMessageId is { } id && _translations.ContainsKey(id))
+            _translationLanguages.TryGetValue(id, out current);
         foreach (var language in MailLanguages.All)
         {
-            var item = new MenuFlyoutItem { Text = language.GermanName, Tag = language.Code };
+            var item = new ToggleMenuFlyoutItem
+            {
+                Text = language.GermanName,
+                Tag = language.Code,
+                IsChecked = string.Equals(language.Code, current, StringComparison.OrdinalIgnoreCase),
+            };
             var code = language.Code;
             item.Click += (_, _) => TranslateActiveAsync(code);
             TranslateMenu.Items.Add(item);
@@ -396,12 +418,22 @@
         if (message is null) return;
         var source = string.IsNullOrWhiteSpace(message.BodyText)
             ? EmailHtml.ToPlainText(message.BodyHtml) : message.BodyText;
+        // Each run takes its own number; a later request makes this one stale.
+        var run = ++_translateRun;
+        ShowStatus("Übersetzung läuft: " + TranslationLanguageName(code) + "…", AppLogLevel.Info, true);
         try
         {
             var translation = await App.Services.GetRequiredService<IMailTranslationService>()
                 .TranslateAsync(source, code).ConfigureAwait(true);
-            // If the user opened another message during the translation, the result is dropped.
-            if (_activeMessageId != id) return;
+            // A newer run owns the result and the status line, so this one ends silently.
+            if (run != _translateRun) return;
+            // If the user opened another message during the translation, the result is dropped and
+            // only the progress text is cleared.
+            if (_activeMessageId != id)
+            {
+                ShowStatus(string.Empty, AppLogLevel.Info, true);
+                return;
+            }
             if (string.IsNullOrWhiteSpace(translation))
             {
                 // An empty translation is reported like a missing key, the same as a thrown error
@@ -409,14 +441,20 @@
                 ShowStatus(Strings.Get("Reading_TranslateNeedsKey"), AppLogLevel.Warning, true);
                 return;
             }
-            // The translation is stored per message id, replacing an earlier one. RenderMessages
+            // The translation is stored per message id with its language, replacing an earlier one.
+            // A new result is always unfolded, since the user has just asked for it. RenderMessages
             // then rebuilds the view, so AppendSafety can show it.
             _translations[id] = translation;
+            _translationLanguages[id] = code;
+            _foldedTranslations.Remove(id);
             RenderMessages();
+            ShowStatus(string.Empty, AppLogLevel.Info, true);
         }
         catch (Exception ex)
         {
-            ShowStatus(Strings.Get("Reading_TranslateNeedsKey"), AppLogLevel.Warning, true);
+            // Every failure is logged, but only the newest run may write to the status line.
+            if (run == _translateRun)
+                ShowStatus(Strings.Get("Reading_TranslateNeedsKey"), AppLogLevel.Warning, true);
             AppLog.Warning("E-Mail", "Übersetzung fehlgeschlagen: " + ex.Message);
         }
     }
@@ -461,6 +499,82 @@
         return button;
     }
 
+    /// <summary>Deutscher Name zu einem Sprachkürzel; ein unbekanntes Kürzel bleibt, wie es ist.</summary>
+    private static string TranslationLanguageName(string code) =>
+        MailLanguages.All
+            .Where(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase))
+            .Select(l => l.GermanName)
+            .FirstOrDefault() ?? code;
+
+    /// <summary>
+    /// Karte mit der Übersetzung: Überschrift mit der Sprache, Knöpfe zum Kopieren und zum
+    /// Aus‑ und Einblenden, darunter der Text.
+    /// </summary>
+    private Border BuildTranslationCard(Guid messageId, string translation)
+    {
+        var title = _translationLanguages.TryGetValue(messageId, out var code)
+            ? "Übersetzung (" + TranslationLanguageName(code) + ")"
+            : "Übersetzung";
+        // The text stays selectable, so a single passage can still be copied by hand.
+        var body = new TextBlock { Text = translation, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
+
+        var copy = new Button { Content = "Kopieren", Padding = new Thickness(10, 4, 10, 4) };
+        AutomationProperties.SetName(copy, title + " kopieren");
+        copy.Click += (_, _) => CopyTranslation(translation);
+
+        var toggle = new Button { Padding = new Thickness(10, 4, 10, 4) };
+        void ApplyOpen(bool open)
+        {
+            body.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            toggle.Content = open ? "Ausblenden" : "Einblenden";
+            AutomationProperties.SetName(toggle, title + (open ? " ausblenden" : " einblenden"));
+        }
+        ApplyOpen(!_foldedTranslations.Contains(messageId));
+        // Folding changes this card in place; the set only carries the state over to the next
+        // rebuild of the headers.
+        toggle.Click += (_, _) =>
+        {
+            var open = body.Visibility != Visibility.Visible;
+            if (open) _foldedTranslations.Remove(messageId);
+            else _foldedTranslations.Add(messageId);
+            ApplyOpen(open);
+        };
+
+        var top = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        top.Children.Add(new TextBlock
+        {
+            Text = title,
+            FontWeight = FontWeights.SemiBold,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        top.Children.Add(copy);
+        top.Children.Add(toggle);
+
+        var content = new StackPanel { Spacing = 6 };
+        content.Children.Add(top);
+        content.Children.Add(body);
+        return new Border
+        {
+            Background = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0xEA, 0xF1, 0xF7)),
+            Padding = new Thickness(10, 8, 10, 8),
+            Child = content,
+        };
+    }
+
+    /// <summary>Legt die ganze Übersetzung als Text in die Zwischenablage.</summary>
+    private void CopyTranslation(string translation)
+    {
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(translation);
+            Clipboard.SetContent(package);
+            ShowStatus("Übersetzung kopiert.", AppLogLevel.Success, true);
+        }
+        // The clipboard can be held by another process; the user is told instead of the page failing.
+        catch (Exception ex) { ShowStatus(ex.Message, AppLogLevel.Error, true); }
+    }
+
     /// <summary>Sicherheitszeilen im Nachrichtenkopf, darunter eine vorhandene Übersetzung.</summary>
     private void AppendSafety(Microsoft.UI.Xaml.Controls.StackPanel header, MessageViewModel msg)
     {
@@ -470,13 +584,7 @@
         // Liegt eine Übersetzung dieser Nachricht vor, steht sie unter dem Kopf.
         if (_translations.TryGetValue(msg.Id, out var translation) && !string.IsNullOrWhiteSpace(translation))
         {
-            // The translation goes in a tinted, wrapping, selectable block, so it can be copied.
-            header.Children.Add(new Border
-            {
-                Background = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0xEA, 0xF1, 0xF7)),
-                Padding = new Thickness(10, 8, 10, 8),
-                Child = new TextBlock { Text = translation, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true },
-            });
+            header.Children.Add(BuildTranslationCard(msg.Id, translation));
         }
     }
 }
